When a player picks a candidate in the divert window, only the candidate list reacts. The equipment icon still shows the original piece, so the player commits to a divert without having seen the outcome. We want the picked piece previewed: its icon in place of the original's, and its name with the original's enchant count in the result label. The name label should keep naming the original until a result arrives. Clearing the pick must bring the original icon back and empty the result label. If the diverted piece cannot be found afterwards, no preview may remain on screen.

A press on a candidate button ends by toggling `selectedIndex` and calling `UpdateCandidates`. Nothing in that handler touches `baseIcon` or `uiResultLabel`, so the pick reaches only the list. The first time the window draws the other piece is in `PlayDivertDirection`, once the reply has been handled. For an action the player confirms and probably cannot take back for free, that is late: everything needed to draw the piece is already at hand when the button is pressed.

The pieces for a preview exist in the same class. `EquipmentIconFactory.ShowEquipment` takes an icon, an `EquipTable` and an enchant count, and the result direction already calls it with the diverted piece. A candidate is an `EquipTable` row, so it can go straight into the same call. The only value a candidate lacks is an enchant count, since it is a table row and not an owned instance. I take `baseEquipData.enchantCount`, on the expectation that a divert keeps the enchant level. That is probably the rule, but it still has to be checked against the server. The result direction reads the count from the new instance, so the final display is right either way.

I considered changing `uiBaseNameLabel` along with the icon, because the result direction updates both. While the choice is still open, though, that would take the original's name off its label just when the player is weighing one piece against the other. So the name label stays as it is, and the picked name goes into `uiResultLabel`, the place where the outcome is announced later. A separate preview icon or label would be another option, but it needs new objects wired into the window's prefab, and the existing ones serve well enough.

One small method, `ShowPreview`, covers both directions: given a picked row it shows that row, and given null it shows the original and empties the result label. I prefer the argument to having the method read `selectedIndex`, because the result direction also needs to go back to the original, and at that moment the selection is still set. The handler turns the index into a row or null right after the toggle, so the preview can never lag behind the selection.

Take a piece with enchant count 7 and nothing picked, so `selectedIndex` is -1, and press the candidate at index 1. Under the present lines the index becomes 1, the list is refreshed, and the handler is done. Under the new lines the index becomes 1 as well, but `candidates[1]` is also drawn in the icon with 7, and the result label carries its name formatted with 7. Pressing the same button again sets the index to -1 in both versions; now that passes null, so the original icon returns and the result label is empty.

The preview creates one new obligation. When `GetItem` yields nothing usable for the diverted id, the present direction skips the block that fills the labels and icon, and the comment there relies on them still showing the old piece. With a preview in place that would no longer hold: the picked piece would stay on screen as if it had been received. An else branch therefore calls `ShowPreview(null)`, and I reword the comment to say that the display goes back to the old piece. When the piece is found, its result text, icon and name simply overwrite the preview, so that path needs nothing.

The equipment menu opens this window and calls `DisplaySetEquipments` with the inventory piece. That call keeps its signature and meaning, and the preview starts only from a candidate press. The overview comment at the top describes what a pressed candidate does, so it should mention the preview too.

A test should pin four things: picking index 1 draws that row with the original's enchant count and fills the result label; moving directly to index 2 replaces both; pressing the selected candidate again restores the original icon and an empty label; and a reply whose instance cannot be looked up ends with the original shown, not the pick. It should also check that `uiBaseNameLabel` is untouched by picking alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the pieces a set piece can be diverted into and lets the player divert it into one of
  * them. DisplaySetEquipments fills the candidate list from the equip table and draws the buttons,
- * and a pressed candidate becomes the selection. The divert button asks for confirmation, then
- * sends the request and marks the window as waiting. The matching Divert inventory event records
+ * and a pressed candidate becomes the selection and is previewed in the icon and the result label.
+ * The divert button asks for confirmation, then sends the request and marks the window as
+ * waiting. The matching Divert inventory event records
  * the new instance id and starts the result coroutine. The flags isWaitingResult and
  * isPlayingEffect, together with divertedInstanceID, block picking, sending and closing while a
  * request or the result direction is under way.
@@ -157,6 +158,25 @@
         }
     }
 
+    /// <summary>
+    /// Previews the picked piece: its icon, and its name in the result label, both with the enchant
+    /// count of the piece being diverted. Null goes back to the piece being diverted and empties
+    /// the result label. uiBaseNameLabel is left alone, so it names the original until the result
+    /// arrives.
+    /// </summary>
+    private void ShowPreview(EquipTable picked)
+    {
+        if (picked == null)
+        {
+            EquipmentIconFactory.ShowEquipment(baseIcon, baseEquipData.data, baseEquipData.enchantCount);
+            uiResultLabel.text = string.Empty;
+            return;
+        }
+        EquipmentIconFactory.ShowEquipment(baseIcon, picked, baseEquipData.enchantCount);
+        uiResultLabel.text = string.Format(StringTableManager.GetString(UIText.EquipNameWithEnchantFormat),
+            EquipmentDisplayText.GetEquipmentName(picked), baseEquipData.enchantCount);
+    }
+
     private void OnCandidateButtonPressed(GameObject go)
     {
         // Picking is frozen while waiting, while playing, and for good after a finished divert.
@@ -173,6 +193,8 @@
         // Pressing the selected candidate again clears the selection: with 2 selected, pressing 2
         // sets -1.
         selectedIndex = selectedIndex == index ? -1 : index;
+        // The preview follows the selection, and a cleared selection shows the original again.
+        ShowPreview(selectedIndex >= 0 ? candidates[selectedIndex] : null);
         UpdateCandidates();
     }
 
@@ -256,7 +278,7 @@
         uiEffectObj.SetActive(true);
 
         InventoryEquipmentData diverted = InventoryEquipmentManager.instance.GetItem(divertedInstanceID);
-        // If the new piece cannot be found, the labels and icon keep the old piece, but the
+        // If the new piece cannot be found, the labels and icon go back to the old piece, but the
         // direction still plays and reports.
         if (diverted != null && diverted.data != null)
         {
@@ -265,6 +287,11 @@
             EquipmentIconFactory.ShowEquipment(baseIcon, diverted.data, diverted.enchantCount);
             uiBaseNameLabel.text = string.Format(StringTableManager.GetString(UIText.EquipNameWithEnchantFormat),
                 EquipmentDisplayText.GetEquipmentName(diverted.data), diverted.enchantCount);
+        }
+        else
+        {
+            // The preview of the picked piece must not stay up as if it were the result.
+            ShowPreview(null);
         }
 
         yield return new WaitForSeconds(effectSeconds);
